The look of a scene node on the world map is decided in more than one place in MapScene. The end of the open fade repeats the sprite name, beaten-boss check, colour choice and tween reset that SetApperance already has, and SetApperance sets the same sprite name in both of its branches. The level text and the once-only refresh are also more tangled than they need to be. Please have each rule stated once, so a later change to the look cannot reach one path and miss the other. Nothing the player sees should change, including label colours staying untouched when the fade ends.

The core of the problem is that two paths decide how the sprite looks. When the fade in Update reaches zero alpha, it sets the sprite name from m_SceneId, fetches the dynamic scene, asks for the state colour, compares HasDefeatedBossLevel with m_SceneId, picks either a fully transparent colour or the state colour, marks the node clickable and moves the tween's start. SetApperance goes through the same sequence with the scene it is handed. The copies agree today, but only because nobody has changed one of them alone.

That matters because the beaten-boss rule is a game rule, not a drawing detail. If someone decides that beaten scenes should be dimmed instead of invisible, they would naturally go to SetApperance and consider the job done. A node that finished its fade would then still vanish under the old rule, and the mismatch would only show up after an open animation. One statement of the rule removes that trap.

The obvious shortcut is to have the end of the fade call SetApperance. I don't want that, because the two paths are not quite equal. SetApperance also colours m_scennName and m_sceneLevel according to whether the state is NATURE, while the fade's final block never touches the labels. If a scene's state has changed since the labels were last coloured, calling SetApperance there would recolour them at that moment. That may even be desirable, but it is a visible difference and does not belong in a tidy-up.

So I split along the line that already exists. A private method, ApplySpriteAppearance, takes the dynamic scene and handles the sprite name, the colour, the clickable flag and the tween start. SetApperance colours the labels and then calls it; the end of the fade calls it directly. The comment at the top of the class says the fade ends by applying "the same appearance", which blurs exactly this distinction, so I reword it to say that only the sprite part is applied and the labels are left alone.

Inside SetApperance, the two branches assign an identical sprite name, so that assignment was never conditional and moves into the shared method. What does depend on the state is the pair of label colours. A single isNature test with two conditional assignments says this directly, and the reader no longer has to compare branches to find out what differs between them.

I also give the colours names, because bare Color32 values force the reader to match numbers to the comment. The orange and yellow for NATURE, the green for every other state and the transparent value for a beaten boss become static read-only fields. The green one serves both labels, since both get 0, 255, 0, 255 today. The orange is written with a green component of 120 and a blue component of 000, which is plain zero in C#, so writing it as 0 gives the same value.

There is a small typing point in the sprite colour. The state colour is a Color and the transparent value is a Color32, and Unity converts implicitly between the two in both directions, so a conditional expression mixing them would not compile without a cast. I start from the state colour and overwrite it when the boss is beaten, then assign the sprite once. The state colour is still looked up even when it ends up unused, just as it is now.

Take scene id 4 in the NATURE state with HasDefeatedBossLevel equal to 4. Under the present lines SetApperance sets sprite name "4", gives the labels 255, 120, 0 and 255, 255, 0, and makes the sprite 0, 0, 0, 0, because the comparison is greater-or-equal. Under the new lines the labels get those same values and the shared method produces the same name and transparent sprite. With HasDefeatedBossLevel at 3, both versions use the state colour instead. Finishing the fade with the same inputs gives the same sprite result either way and leaves the label colours as they were.

Failure behaviour deserves a look, since the scene lookup might return null. Today the fade clears m_Opening, sets the sprite name and then fails on reading the state of a null scene. In the new form m_Opening is still cleared first, and the shared method sets the name before it reads the state, so it fails at the same stage. SetApperance reads scene.m_State before touching anything, both now and afterwards. I am not adding a guard, because that would be a different decision.

The refresh branch of Update has a simpler awkwardness. It nests a check of m_LeaveReset inside a check of the team's fight scene, inside an else, although both conditions guard one action. I fold them into a single else-if and keep the fight-scene comparison first, so GetTeamFightScen is still asked on every frame that is not fading, as it is now. Testing the flag first would save a call, but it would quietly change when that method runs. The flag is still cleared only after SetApperance returns, so a failed refresh is attempted again on the next frame, as today.

The level label has the same kind of repetition on a smaller scale: both branches write the "Lv" prefix and the minimum level, and only the range adds anything. I build the common part once and append the dash and maximum when the two levels differ. A scene with minimum 10 and maximum 15 reads "Lv10-15" before and after; one with 10 for both reads "Lv10". The label text is still assigned only once, with the finished string.

For callers, nothing should need attention. SetApperance keeps its public signature and its effect on labels and sprite, and the new method and colours are private. MapSceneManager fetches the component and uses m_SceneId to bounds-check and index its array, and that field is not affected. Any code that calls SetApperance directly gets the same result as before.

If a test is written around this, the valuable case is the difference between the two paths. Colour the labels for a NATURE scene, switch the dynamic scene to another state, let the fade finish, and check that the labels keep their orange and yellow while the sprite takes the new state's colour. Calling SetApperance afterwards should turn both labels green. That pins down the one thing a careless merge of the two paths would break.

Beyond that, I would check the boss comparison just below, at and just above the scene id on both paths, and the level text for equal and unequal limits. The refresh can be checked by moving the team's fight scene away from this node and confirming that the appearance is applied once and not on later frames. These cases need the scene and player managers set up, so checking them in a running map is probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * One clickable scene node on the world map. Awake reads the static scene data for a one-based
  * name label and a level range. SetApperance colours the labels and sprite from the dynamic scene
- * state and the player's boss progress. OpenIt starts a fade-out that ends by applying the same
- * appearance. Pressing plays a TweenColor whose start is reset to the current colour each time the
- * appearance changes.
+ * state and the player's boss progress. OpenIt starts a fade-out that ends by applying the sprite
+ * part of that appearance and leaves the labels alone. Pressing plays a TweenColor whose start is
+ * reset to the current colour each time the appearance changes.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
         private bool m_EnterReset = true;
         private bool m_LeaveReset = true;
 
+        // Label colours: NATURE scenes have one per label, all other states share one.
+        private static readonly Color32 NATURE_NAME_COLOR = new Color32(255, 120, 0, 255);
+        private static readonly Color32 NATURE_LEVEL_COLOR = new Color32(255, 255, 0, 255);
+        private static readonly Color32 DEFAULT_LABEL_COLOR = new Color32(0, 255, 0, 255);
+        // Sprite colour of a scene whose boss has been defeated.
+        private static readonly Color32 DEFEATED_SPRITE_COLOR = new Color32(0, 0, 0, 0);
+
         void Awake()
         {
             // Requires child objects named "Sprite", "Label" and "Lv"; the "Sprite" child carries
@@ -45,14 +52,12 @@
                 m_scennName.text = (m_SceneId + 1).ToString() + "-" + scene.m_SceneName;
 
                 // A single level shows as "Lv10" and a range as "Lv10-15".
-                if (scene.m_LevelMin == scene.m_LevelMax)
+                string levelText = "Lv" + scene.m_LevelMin.ToString();
+                if (scene.m_LevelMin != scene.m_LevelMax)
                 {
-                    m_sceneLevel.text = "Lv" + scene.m_LevelMin.ToString();
+                    levelText += "-" + scene.m_LevelMax.ToString();
                 }
-                else
-                {
-                    m_sceneLevel.text = "Lv" + scene.m_LevelMin.ToString() + "-" + scene.m_LevelMax.ToString();
-                }
+                m_sceneLevel.text = levelText;
             }
         }
 
@@ -72,44 +77,21 @@
                 if (c.a <= 0.0f)
                 {
                     m_Opening = false;
-                    m_Sprite.spriteName = m_SceneId.ToString();
-                    DynamicScene ds = Game.scenes.GetScene(m_SceneId);
-                    Color state = Game.scenes.GetSceneColorByState(ds.m_State);
-                    // Once HasDefeatedBossLevel is at or above this scene id, the sprite is made
-                    // fully transparent instead of taking the state colour.
-                    if (Game.player.HasDefeatedBossLevel >= m_SceneId)
-                    {
-
-                        m_Sprite.color = new Color32(0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        m_Sprite.color = state;
-                    }
-                    m_Clickable = true;
-                    m_ColorTweener.SetStartToCurrentValue();
+                    // Only the sprite is restored here; the labels keep their colours.
+                    ApplySpriteAppearance(Game.scenes.GetScene(m_SceneId));
                 }
                 else
                 {
                     m_Sprite.color = c;
                 }
             }
-            else
+            else if (Game.team.GetTeamFightScen() != m_SceneId && m_LeaveReset)
             {
                 // When the team's fight scene is not this one, the appearance is refreshed once
                 // from the dynamic scene, and m_LeaveReset is cleared so the refresh does not
                 // repeat every frame.
-                if (Game.team.GetTeamFightScen() != m_SceneId)
-                {
-                    if (m_LeaveReset)
-                    {
-                        DynamicScene ds = Game.scenes.GetScene(m_SceneId);
-
-                        SetApperance(ds);
-
-                        m_LeaveReset = false;
-                    }
-                }
+                SetApperance(Game.scenes.GetScene(m_SceneId));
+                m_LeaveReset = false;
             }
 
 
@@ -149,32 +131,30 @@
 
         public void SetApperance(DynamicScene scene)
         {
-            // NATURE scenes get orange and yellow labels and all other states get green labels;
-            // the sprite name is the scene id in both cases.
-            if (scene.m_State == Beltefen.SceneState.NATURE)
-            {
-                m_Sprite.spriteName = m_SceneId.ToString();
-                m_scennName.color = new Color32(255, 120, 000, 255);
-                m_sceneLevel.color = new Color32(255, 255, 0, 255);
-            }
-            else
-            {
-                m_Sprite.spriteName = m_SceneId.ToString();
+            // NATURE scenes get orange and yellow labels and all other states get green labels.
+            bool isNature = scene.m_State == Beltefen.SceneState.NATURE;
+            m_scennName.color = isNature ? NATURE_NAME_COLOR : DEFAULT_LABEL_COLOR;
+            m_sceneLevel.color = isNature ? NATURE_LEVEL_COLOR : DEFAULT_LABEL_COLOR;
 
-                m_scennName.color = new Color32(0, 255, 0, 255);
-                m_sceneLevel.color = new Color32(0, 255, 0, 255);
+            ApplySpriteAppearance(scene);
+        }
 
-            }
-            Color state = Game.scenes.GetSceneColorByState(scene.m_State);
+        /// <summary>
+        /// Applies the sprite part of the appearance and makes the node clickable. The labels are
+        /// not touched.
+        /// </summary>
+        private void ApplySpriteAppearance(DynamicScene scene)
+        {
+            m_Sprite.spriteName = m_SceneId.ToString();
+
+            // Once HasDefeatedBossLevel is at or above this scene id, the sprite is made fully
+            // transparent instead of taking the state colour.
+            Color spriteColor = Game.scenes.GetSceneColorByState(scene.m_State);
             if (Game.player.HasDefeatedBossLevel >= m_SceneId)
             {
-
-                m_Sprite.color = new Color32(0, 0, 0, 0);
+                spriteColor = DEFEATED_SPRITE_COLOR;
             }
-            else
-            {
-                m_Sprite.color = state;
-            }
+            m_Sprite.color = spriteColor;
             m_Clickable = true;
             // Moving the tween's start to the new colour makes PlayReverse after a press return to
             // this appearance rather than to an older colour.
